Callers that build the side panel section by section have no way to ask this controller for a header by which section it is. There are ten separate header getters, so every caller that works from a list of sections has to write its own mapping from section to getter, and those copies can drift. I want one entry point that takes a section and returns that section's header text. It should behave exactly like the matching getter, null cases included, and reject a value that names no section instead of quietly returning nothing.

The static class is a thin facade. Each public member calls `ManagedObjectFactory.CallStaticMethod` with the type name string "BelteRia.SidePanelControllerWrapper", the member's own name, a parameter type array and an argument array, then casts the result with `as`. Ten of the members are header getters: `getCommentsHeader`, `getWarningsHeader`, `getRanksHeader`, `getDescriptionHeader`, `getInteractiveFiltersHeader`, `getDataSourceFiltersHeader`, `getLegendHeader`, `getAlertsHeader`, `getReportLevelHeader` and `getDisplayRulesHeader`. Each takes no arguments, passes `Type.EmptyTypes` and `null`, and returns a string or null.

The gap is that the set of headers exists only as ten method names. A side panel is naturally driven by a collection of sections (which ones to show, in what order), but nothing in this facade names a section as a value. Any caller holding "the legend section" has to switch over its own representation to reach `getLegendHeader`. Every such caller keeps its own copy of the ten-way mapping, and a section added later would have to be threaded through all of them.

I want a public enum that names the ten sections, and a `getHeader` member that takes one of them and returns its header. The enum sits in the `BelteRia` namespace next to the class, so callers reach it the same way they reach `SidePanelController`. Its members follow the getter names with the "get" prefix and "Header" suffix removed: `Comments`, `Warnings`, `Ranks`, `Description`, `InteractiveFilters`, `DataSourceFilters`, `Legend`, `Alerts`, `ReportLevel`, `DisplayRules`. That keeps the link between a value and its getter obvious to anyone reading either side.

The code suggests a shortcut. The getters are uniform, so `getHeader` could build the wrapper method name as "get" + section + "Header" and call `CallStaticMethod` itself. I am not doing that. It would turn a compile-time link into a string convention, and a future enum member whose name does not match a wrapper method would only fail at run time, inside the factory. It would also give the class a second, parallel path to the wrapper. A plain switch that calls the existing getters keeps one forwarding call per wrapper method. It guarantees that `getHeader(x)` and the named getter return the same thing, including null when the wrapper hands back a non-string, because it is literally the same call. The comment inside `getCommentsHeader`, saying each call goes back to the wrapper and nothing is cached, stays true for the new path, since it adds no state.

Callers can cast any integer to an enum, so the switch needs a default. Returning null there would look exactly like "the wrapper returned a non-string", which is the ambiguity I want to avoid. The default throws `ArgumentOutOfRangeException` with parameter name "section", the offending value and a short message. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. The doc comment on `getHeader` says both things: null in the same cases as the matching getter, and a throw for an undefined value.

Two examples. Today, a caller holding the legend section has to call `getLegendHeader()` by name, which forwards "getLegendHeader" to the wrapper and returns its string or null. With the change, `getHeader(SidePanelSection.Legend)` reaches the `Legend` case, calls `getLegendHeader()` and returns the same string or null. `getHeader((SidePanelSection)42)` falls to the default and throws `ArgumentOutOfRangeException` for "section" with actual value 42. Nothing reaches the wrapper in that case. There is no existing behaviour to compare with, because no member today takes a section value.

One comment becomes false. The class summary says "Every member forwards to the wrapper's static method of the same name", and there is no wrapper method called `getHeader`. I will reword the summary: the get and create members forward by name, and `getHeader` only picks one of the header members by section. The summary on `getMissingDisplayString` says "Like the headers, this is null if the wrapper returns something that is not a string". That stays accurate, because `getHeader` inherits exactly that behaviour.

Everything callers use today stays unchanged: both `create` overloads, `getReportDetails`, all the header getters and `getMissingDisplayString` keep their signatures and bodies. The wrapper's type name, method names and parameter type arrays are untouched, so nothing on the wrapper side has to change. `getMissingDisplayString` is not a section header, so it gets no enum member. `getReportDetails` is a different kind of call, with arguments and a list result, so it is out of scope too.

A test should cover each of the ten enum values and check that `getHeader` makes the same wrapper call as the named getter. The simplest check is that the results are equal against a fake wrapper that returns a distinct string per method name. It should also cover the null case: a wrapper returning a non-string for one method gives null from both paths. Finally, an out-of-range cast value should throw `ArgumentOutOfRangeException` with `ParamName` equal to "section". A further check that the enum has exactly ten members would catch a section being added without a matching case.

@@ -5,8 +5,27 @@
 namespace BelteRia
 {
     /// <summary>
-    /// Every member forwards to the wrapper's static method of the same name, found through the
-    /// type name string.
+    /// The header sections of the side panel, one for each get...Header member of
+    /// <see cref="SidePanelController"/>.
+    /// </summary>
+    public enum SidePanelSection
+    {
+        Comments,
+        Warnings,
+        Ranks,
+        Description,
+        InteractiveFilters,
+        DataSourceFilters,
+        Legend,
+        Alerts,
+        ReportLevel,
+        DisplayRules
+    }
+
+    /// <summary>
+    /// Every get and create member forwards to the wrapper's static method of the same name, found
+    /// through the type name string. getHeader only picks one of the header members by section and
+    /// makes no wrapper call of its own.
     /// </summary>
     public static class SidePanelController
     {
@@ -83,6 +102,40 @@
         }
 
         /// <summary>
+        /// Returns the header text for the given section by calling the matching get...Header
+        /// member, so it is null in the same cases. A value that names no section throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string getHeader(SidePanelSection section)
+        {
+            switch (section)
+            {
+                case SidePanelSection.Comments:
+                    return getCommentsHeader();
+                case SidePanelSection.Warnings:
+                    return getWarningsHeader();
+                case SidePanelSection.Ranks:
+                    return getRanksHeader();
+                case SidePanelSection.Description:
+                    return getDescriptionHeader();
+                case SidePanelSection.InteractiveFilters:
+                    return getInteractiveFiltersHeader();
+                case SidePanelSection.DataSourceFilters:
+                    return getDataSourceFiltersHeader();
+                case SidePanelSection.Legend:
+                    return getLegendHeader();
+                case SidePanelSection.Alerts:
+                    return getAlertsHeader();
+                case SidePanelSection.ReportLevel:
+                    return getReportLevelHeader();
+                case SidePanelSection.DisplayRules:
+                    return getDisplayRulesHeader();
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Unknown side panel section.");
+            }
+        }
+
+        /// <summary>
         /// Like the headers, this is null if the wrapper returns something that is not a string.
         /// </summary>
         public static string getMissingDisplayString()
